The game-over tests cover single rounds and leave several paths unchecked. Nothing shows that a second round adds to the saved total instead of replacing it, or that a lower score keeps the best score and hides the highscore badge. A round without a gold is never shown to leave the unlocks and the achievement alone. The hardcore round is not shown to leave the default-mode stats untouched. The successful reward is not checked for hiding its container or for paying only once. The interstitial is only checked at one counter value.

The file tests what ending a round pays and records. Most cases go through `EndRound`. It starts a round either through `StartRound` or, for hardcore, through two launches around an `ES2.Save` of the hardmode flag. It then overwrites `gc.score` and swipes the ball off the screen. The one exception is the first case. It copies that body by hand because it also has to set `perkBonus`, `perksActivated`, `comboTotal` and `PlayerData.adNum` between starting the round and swiping.

The numbers the suite already pins down tell me a lot about the game. A default-mode score of 24 pays 26, a score of 30 pays 38, and a hardcore score of 15 pays 26. Totals are measured from the 250 tris of a first launch. The medal case also shows that tris survive a relaunch: after the default round the total is 276, and after the two launches of the hardcore round it becomes 276 + 26. What the suite never shows is a second round in the same mode, so nothing guards against a payout that overwrites the saved total instead of adding to it. Nothing checks the best score or the highscore badge when a later score is lower either. `GameOverPanel/Highscore` is only asserted active, after a first and only round, which cannot tell a real comparison apart from a badge that is always on.

I want a case that plays a 30 and then a 24 in default mode. With the current payouts the total should be 250 + 38 + 26 = 314, both in `GameController.tris` and in the saved `tris` key. `TrisText` should read "+26", which is the same format as the "+204" the first case checks, and `CurrentTris` should read "314". After the first round the badge should be up. After the second it should be down, and the default-mode stats should hold a `bestScore` of 30 and a `gamesPlayed` of 2. Since an overwrite would leave 288, and a reset to the starting total would leave 276, the 314 separates the right behaviour from both wrong ones. The second `EndRound` depends on `StartRound` opening a fresh round after a finished one. That probably works, because `StartRound` most likely launches the game the same way the hardcore branch does, but it still has to be checked when the case first runs.

The medal case checks a lot about the hardcore round and little about the default round before it. It confirms no bronze and no interstitial, and it confirms the repeated `CallGameOver` changes nothing. The first case shows that a default gold clears `c8_locked` through `c10_locked`, sets the "Hardcore" achievement and reports the score under "Default". The reverse should hold too. A 24 with no medal should leave `c8_locked` true, register no "Hardcore" achievement, and still report 24 as the default score. The `c8_locked` key is probably written as true by the starting save that the first launch creates, since the gold case reads it back with a plain `ES2.Load`. I check one of the three flags rather than all of them, because one is enough to show that nothing was cleared.

After the hardcore round of that same case, only `modeStats[1].bronze` is asserted. I want to pin down that the round is counted in its own mode, so `modeStats[1]` should show a `bestScore` of 15 and one game played. I also want to pin down that `modeStats[0]` still holds the earlier 24, one game and no bronze. This rests on the stats being saved and read back across the relaunch. The first case's name claims that, and the medal case already reads `modeStats[1]` after a launch. A bug that files hardcore rounds under the default mode, or one that resets the other mode's stats, would show up here.

The rewarded-ad cases are uneven. The unfinished-ad theory says the button and "its container" are still hidden, and the word "still" implies that the successful path hides the container as well. Yet the successful case only checks `RewardButton`. I add the container check there. I also let that case call `CallGameOver` once more after the reward, and the total must stay at 326. The medal case already proves the base payout is not repeated, but nothing proves that a reward already granted does not make a second game-over pay twice.

In the unfinished-ad theory I add the saved value. Only `GameController.tris` is asserted at 288, so an ad failure that never stores the first payout would go unnoticed. The first payout should already be saved when the panel comes up, just as the first case reads 454 back from the save, so 288 must be in the `tris` key too. I adjust the comment to say the payout is saved.

The interstitial is only ever checked with `adNum` at 2, where it shows and the counter moves on to 3, and at whatever value a first launch starts with, where it does not show. To check other values I need to set the counter after the round starts and before the swipe, which is the same reason the first case copies the helper body. Copying it again would be the awkward path. Instead `EndRound` gets an optional `int? adNum = null`, applied right after the score when it has a value. Existing callers pass nothing and behave exactly as before. I leave the first case's hand-written body alone, because it also needs the perk and combo fields that the helper does not take.

With that parameter a small theory can end a 24 with the counter at 0 and at 1. Each run should show no interstitial and a total of 276, the same payout the medal case establishes for 24. I deliberately leave out 3 and higher, since the existing lines only say what happens at 2 and nothing says whether a larger counter wraps around or shows again. Checking the total at the same time makes sure that setting the counter does not disturb the payout.

The other gap is the hardcore mode. It is not obvious that the interstitial follows the same counter there. A case ending a hardcore 15 with the counter at 2 should log "Ad: interstitial shown" and leave the counter at 3, as in the first case. The total should be 250 + 26 = 276, because the medal case shows a hardcore 15 pays 26 and this case starts from a fresh save.

The file header describes `EndRound`, and it has to mention the optional counter. It also has to say that a test playing several rounds keeps adding to the same save, because the new multi-round case relies on that and the old wording only speaks of totals measured from the starting 250. I rewrap it to the same width and comment style.

One edge case is not covered: a second gold in the same mode. Whether medals pay again in a later round cannot be read from the existing numbers, so I leave it for a separate case once that rule is settled. Nothing here loosens or drops a check. Every existing assertion keeps its value, and every new expected total follows from the payouts 26, 38 and 26 that the suite already states.

@@ -1,9 +1,10 @@
 /*
  * Checks what ending a round pays and records: tris added to the saved total, bonus and medal
  * texts, per-mode stats, unlocks, game-service reports and ads. EndRound starts a round in either
- * mode, overwrites the score, then swipes the ball sideways off the screen and waits three seconds
- * so the game-over panel is up before the asserts run. Every total is measured from the 250 tris
- * that a first launch on the test's empty save folder starts with.
+ * mode, overwrites the score (and the ad counter when one is given), then swipes the ball sideways
+ * off the screen and waits three seconds so the game-over panel is up before the asserts run. Every
+ * total is measured from the 250 tris that a first launch on the test's empty save folder starts
+ * with; a test that plays several rounds keeps adding to the same save.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,7 +17,7 @@
     static GameController gc => GameController.gc;
     static string Text(string path) => Get<Text>(path).text;
 
-    void EndRound(int score, bool hardcore = false)
+    void EndRound(int score, bool hardcore = false, int? adNum = null)
     {
         if (hardcore)
         {
@@ -29,6 +30,7 @@
         }
         else StartRound();
         gc.score = score;
+        if (adNum.HasValue) PlayerData.adNum = adNum.Value;
         Do("swipe 540 900 400 900", "wait 3");
     }
 
@@ -77,6 +79,10 @@
         Assert.Equal(250f + 24 + 2, GameController.tris);
         Assert.False(Active("BronzeMedal"));
         Assert.DoesNotContain("Ad: interstitial shown", log.ToString());
+        // Without a gold nothing is unlocked or reported as an achievement, but the score still is.
+        Assert.True(ES2.Load<bool>(Enc + "c8_locked"));
+        Assert.False(NPBinding.GameServices.Achievements.ContainsKey("Hardcore"));
+        Assert.Equal(24, NPBinding.GameServices.Scores["Default"]);
         // A second CallGameOver for the same round changes neither tris nor gamesPlayed.
         gc.GetComponent<GameOverHandler>().CallGameOver();
         Assert.Equal(276f, GameController.tris);
@@ -91,6 +97,28 @@
         Assert.False(ES2.Load<bool>(Enc + "c11_locked"));
         Assert.Equal(1f, Get<PlayerStats>("PlayerStats").modeStats[1].bronze);
         Assert.Equal(15, NPBinding.GameServices.Scores["Hardcore"]);
+        // The hardcore round counts in its own mode only; the default-mode stats stay as they were.
+        ModeStats hard = Get<PlayerStats>("PlayerStats").modeStats[1];
+        Assert.Equal((15f, 1f), (hard.bestScore, hard.gamesPlayed));
+        ModeStats normal = Get<PlayerStats>("PlayerStats").modeStats[0];
+        Assert.Equal((24f, 1f, 0f), (normal.bestScore, normal.gamesPlayed, normal.bronze));
+    }
+
+    [Fact]
+    public void LaterRoundsAddToTheSavedTotalAndKeepTheBest()
+    {
+        EndRound(30);
+        Assert.True(Active("GameOverPanel/Highscore"));
+        // A lower second score pays its own 26 on top of the first 38, 250 + 38 + 26 = 314, and
+        // neither replaces the best score nor shows the highscore badge.
+        EndRound(24);
+        Assert.Equal(314f, GameController.tris);
+        Assert.Equal(314f, ES2.Load<float>(Enc + "tris"));
+        Assert.Equal("+26", Text("TrisText"));
+        Assert.Equal("314", Text("CurrentTris"));
+        Assert.False(Active("GameOverPanel/Highscore"));
+        ModeStats stats = Get<PlayerStats>("PlayerStats").modeStats[0];
+        Assert.Equal((30f, 2f), (stats.bestScore, stats.gamesPlayed));
     }
 
     [Fact]
@@ -103,7 +131,11 @@
         Assert.Equal(250f + 2 * 38, GameController.tris);
         Assert.Equal("+38 TRIs!", Text("RewardText"));
         Assert.False(Active("RewardButton"));
+        Assert.False(Active("RewardContainer"));
         Assert.Equal(326f, ES2.Load<float>(Enc + "tris"));
+        // Ending the same round again pays neither the payout nor the reward a third time.
+        gc.GetComponent<GameOverHandler>().CallGameOver();
+        Assert.Equal(326f, GameController.tris);
     }
 
     [Theory]
@@ -113,13 +145,36 @@
     public void RewardedAdNotFinishedPaysNothing(bool ready, ShowResult result)
     {
         // An ad that is not ready, or one that is skipped or fails, leaves only the first payout
-        // (250 + 38 = 288) but still hides the reward button and its container.
+        // (250 + 38 = 288), saved as such, but still hides the reward button and its container.
         EndRound(30);
         Advertisement.ready = ready;
         Advertisement.result = result;
         Do("click RewardButton");
         Assert.Equal(288f, GameController.tris);
+        Assert.Equal(288f, ES2.Load<float>(Enc + "tris"));
         Assert.False(Active("RewardButton"));
         Assert.False(Active("RewardContainer"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InterstitialWaitsForItsTurn(int adNum)
+    {
+        // Only a round that ends with adNum at 2 shows the interstitial; lower counts show none and
+        // leave the payout of 26 for a score of 24 as it is.
+        EndRound(24, adNum: adNum);
+        Assert.DoesNotContain("Ad: interstitial shown", log.ToString());
+        Assert.Equal(276f, GameController.tris);
+    }
+
+    [Fact]
+    public void InterstitialAlsoFollowsHardcoreRounds()
+    {
+        // A hardcore 15 pays 26 like in the medal test, and adNum at 2 shows the ad there too.
+        EndRound(15, hardcore: true, adNum: 2);
+        Assert.Contains("Ad: interstitial shown", log.ToString());
+        Assert.Equal(3, PlayerData.adNum);
+        Assert.Equal(276f, GameController.tris);
+    }
 }
